The scan tests check the declined and cancelled paths only right after the action, or not at all. After answering "no" to Delete Scan or Toggle Pattern, the tests look at the cloud once, straight away. A change the program wrongly sends a moment later would still pass. Cancel in the scan editor and Cancel in the Move Scan patient list are not checked anywhere. I want the grid and Scan Utilities tests to prove that declining or cancelling leaves every scan unchanged for a while afterwards. They should also prove that a patient loaded again still shows the same grid.

The scan-menu test of the grid follows each "no" answer with a one-shot check. After declining Toggle Pattern it calls `Assert.False(Scan(app, 3)["Pat"]!.GetValue<bool>())`. After declining Delete Scan it calls `Assert.Equal(5, Scans(app).Count)`. Both read the cloud stand-in once, immediately after `app.Answer("no")`. The program talks to the cloud asynchronously; that is why the positive paths wait with `Until(...)`. So the immediate check mostly proves that nothing has happened yet. It does not prove that nothing will happen. A handler that ignores the answer and deletes anyway would most likely lose the race against the assertion, and the test would stay green.

The same gap shows in Scan Utilities, only wider. That test exercises Edit Scan, Toggle Pattern, Delete Scan and Move Scan, but only on the confirmed path. It never presses Cancel in the editor, never answers "no" to the pattern or delete questions, and never cancels the patient list of Move Scan. The Ctrl+click editor of the grid is opened and cancelled in the first test, but nothing checks what the cancel left behind. No test types something before cancelling, so a dialog that saves on Cancel would pass. No test cancels Move Scan from the grid at all.

What is missing is a counterpart to the waiting helper: a check that a condition holds now and keeps holding for a short while. The helper `Still(Func<bool> same)` loops for two seconds in 200 ms steps and asserts the condition on every pass. It then asserts once more outside the loop. A read of the cloud store that fails with an `IOException`, probably because the store is being written at that moment, is skipped inside the loop, much like the waiting helper tolerates it. The final check is not guarded, so a run where every read failed cannot pass silently. The failure message says the state changed although the action was declined, which tells the reader at once which kind of check broke.

I considered a fixed `Thread.Sleep` before the existing asserts. It is simpler, but it only samples one instant later rather than the whole window. It also scatters sleeps through tests that otherwise read like user stories. A named helper keeps each declined step to one line, next to the `Until(...)` lines of the confirmed steps. I also considered waiting for some log line saying "nothing sent". The program has no such signal that I know of, and inventing one would mean changing the program rather than the tests.

Take an example. Suppose Delete Scan is answered "no" but the scan is still deleted about 300 ms later. Today `Assert.Equal(5, Scans(app).Count)` reads 5 at once and passes. With `Still(() => Scans(app).Count == 5)` the second or third pass, around 200–400 ms in, reads 4 and fails. When the program behaves, the helper makes roughly ten reads at 5 and a final one, and then returns. The cost is about two seconds per declined step, which I find acceptable for the certainty it buys.

In the scan-menu test the declined Toggle Pattern check becomes a `Still` over two facts. Scan 3 stays without Pat, and scan 1 keeps its Pat. A half-done toggle that cleared the old pattern without setting the new one would otherwise slip through. I also check that the grid's first cell still ends in "PAT Pre C:pattern", so the screen agrees with the cloud. The declined delete becomes `Still(() => Scans(app).Count == 5)`. At that point scan 3 has already become the pattern, so the grid's order is cervical, segmental, after, before, pattern. The fifth column therefore still shows "C:pattern", and I assert on that. The later steps, the confirmed delete and the move to "Other", stay as they are.

Scan Utilities gets three declined paths. Before the confirmed edit, the selected row (scan 4, comment "after", a post scan) is opened in Edit Scan. I type "not kept" into `tbComment`, check `cbPre` and press Cancel. Then I hold that the cloud keeps comment "after" with Pre false, and that no list element carries "not kept". Only then does the existing edit run, unchanged.

Before the confirmed Toggle Pattern, one "no" answer must leave scan 4 without Pat and scan 1 with it. Before the confirmed delete, one "no" answer must leave five scans in the cloud and five rows in `dgScans`. Before the confirmed move, picking "Other" and pressing Cancel must leave the count at four. The second Delete Scan relies on the row picked as "4" still being selected, and the second Move Scan on row "1" still being selected. That is probably how the grid behaves after a dialog closes. The Move cancel repeats only the menu step and not the pick, so if selection were lost the move that follows would fail loudly rather than pass wrongly.

The grid's own cancel paths deserve a test of their own instead of being bolted onto the first test, whose job is drawing and input. The new fact opens the patient and Ctrl+clicks the "after" cell. It types a comment and cancels, then holds that scan 4's comment is still "after". It then declines Toggle Pattern on the cervical cell and Delete Scan on the last cell. After that it opens Move Scan on the segmental cell, checks that the "Move Scan to Patient" list appears, picks "Other" and cancels.

One `Still` then covers all of these together. There are five scans, scan 1 keeps Pat, scan 3 has none, and no scan in the whole store belongs to the other patient. The grid must read pattern, segmental, cervical, after, before, which is the seed order of the first test.

A check of the cloud alone would not notice the program holding a changed copy in memory. So the new test loads the same patient again through `btnLoadPatient` and the patient list. It then expects the same five comments in the same order and "Post C:after" in the fourth column. O must still overlay the first pattern, shown by the overlay label matching a percentage followed by "C:pattern". That mirrors the existing reload test, which shows the opposite case after a confirmed toggle.

Some edge cases need care. Two seeded scans, "after" and "before", share a day, and the ordering by time puts "after" first. None of the new steps touches their times, so the expected order is stable. The Ctrl modifier is sent the same way the first test sends it before its Ctrl+click. I also keep every existing positive assertion, so nothing becomes looser.

The first test's immediate cancel of the grid editor stays as it is. The new test covers the typed-then-cancelled case. The bars test's final count after closing the viewer is also left alone, because nothing there is declined. The composite Cancel in the viewer test is a related path, but it already asserts the window closes. I leave it to a later change to keep this one focused on the grid and Scan Utilities dialogs.

What the tests now pin down is simple to state. Every "no" and every Cancel in the grid's scan menu, the grid's editor and Scan Utilities leaves the cloud unchanged for two seconds. The list and the grid show the unchanged scans. A reload shows nothing the user declined.

@@ -275,7 +275,8 @@
         app.Tap("pScanDisplay", Column[2], Row, right: true);
         app.Menu("pScanDisplay/Toggle Pattern");
         app.Answer("no");
-        Assert.False(Scan(app, 3)["Pat"]!.GetValue<bool>());
+        Still(() => !Scan(app, 3)["Pat"]!.GetValue<bool>() && Scan(app, 1)["Pat"]!.GetValue<bool>());
+        Assert.EndsWith("PAT Pre C:pattern", Tip(app, Column[0], Row));
         app.Tap("pScanDisplay", Column[2], Row, right: true);
         app.Menu("pScanDisplay/Toggle Pattern");
         app.Answer("yes");
@@ -287,7 +288,8 @@
         app.Tap("pScanDisplay", Column[4], Row, right: true);
         app.Menu("pScanDisplay/Delete Scan");
         app.Answer("no");
-        Assert.Equal(5, Scans(app).Count);
+        Still(() => Scans(app).Count == 5);
+        Assert.EndsWith("C:pattern", Tip(app, Column[4], Row));
         app.Tap("pScanDisplay", Column[4], Row, right: true);
         app.Menu("pScanDisplay/Delete Scan");
         app.Answer("yes");
@@ -323,6 +325,48 @@
     }
 
     [Fact]
+    public void Cancelled_and_declined_changes_in_the_grid_leave_the_scans_as_they_were_also_after_loading_again()
+    {
+        using var app = Open();
+
+        // Ctrl+click edits the scan; Cancel drops what was typed.
+        app.Key("Ctrl", "ctrl");
+        app.Tap("pScanDisplay", Column[3], Row);
+        app.Type("tbComment", "typed, then cancelled");
+        app.Click("Cancel");
+        Still(() => Scan(app, 4)["Comment"]!.GetValue<string>() == "after");
+
+        // Toggle Pattern and Delete Scan answered no, Move Scan with the patient list cancelled.
+        app.Tap("pScanDisplay", Column[2], Row, right: true);
+        app.Menu("pScanDisplay/Toggle Pattern");
+        app.Answer("no");
+        app.Tap("pScanDisplay", Column[4], Row, right: true);
+        app.Menu("pScanDisplay/Delete Scan");
+        app.Answer("no");
+        app.Tap("pScanDisplay", Column[1], Row, right: true);
+        app.Menu("pScanDisplay/Move Scan");
+        Assert.Contains("Move Scan to Patient", app.Show());
+        app.Pick("dgPatients", "Other");
+        app.Click("Cancel");
+        Still(() => Scans(app).Count == 5 && Scan(app, 1)["Pat"]!.GetValue<bool>() && !Scan(app, 3)["Pat"]!.GetValue<bool>()
+            && !app.CloudStore()["Scans"]!.AsArray().Any(s => s!["PatId"]!.GetValue<string>() == OtherId));
+        string[] unchanged = ["C:pattern", "C:segmental", "C:cervical", "C:after", "C:before"];
+        Assert.Equal(unchanged, Tips(app));
+
+        // Loaded again, the patient shows the same grid, and O still overlays the first pattern.
+        app.Click("btnLoadPatient");
+        app.WaitFor("Sam");
+        app.Pick("dgPatients", "Scanner");
+        app.Click("OK");
+        app.WaitFor("Sam Scanner: F100");
+        Assert.Equal(unchanged, Tips(app));
+        Assert.EndsWith("Post C:after", Tip(app, Column[3], Row));
+        app.Key("O");
+        Assert.Matches("text=\"\\d+\\.\\d\\d% .*C:pattern", Label(app, "lTO"));
+        Clean(app);
+    }
+
+    [Fact]
     public void Scan_utilities_edits_toggles_deletes_moves_views_and_exports_the_scans()
     {
         using var app = Open();
@@ -331,6 +375,13 @@
         Assert.Equal(5, AppSession.Items(app.Show(), "dgScans").Length);
 
         app.Pick("dgScans", "3");
+        // Cancel keeps the scan as it was, in the cloud and in the list.
+        app.Menu("Scan/Edit Scan");
+        app.Type("tbComment", "not kept");
+        app.Check("cbPre", true);
+        app.Click("Cancel");
+        Still(() => Scan(app, 4)["Comment"]!.GetValue<string>() == "after" && !Scan(app, 4)["Pre"]!.GetValue<bool>());
+        Assert.Null(AppSession.Element(app.Show(), "not kept"));
         app.Menu("Scan/Edit Scan");
         app.Type("tbNote", "N1");
         app.Type("tbComment", "edited, here");
@@ -344,6 +395,9 @@
         app.Menu("Scan/Toggle Pre/Post");
         Until(() => !Scan(app, 4)["Pre"]!.GetValue<bool>());
         app.Menu("Scan/Toggle Pattern");
+        app.Answer("no");
+        Still(() => !Scan(app, 4)["Pat"]!.GetValue<bool>() && Scan(app, 1)["Pat"]!.GetValue<bool>());
+        app.Menu("Scan/Toggle Pattern");
         app.Answer("yes");
         Until(() => Scan(app, 4)["Pat"]!.GetValue<bool>());
 
@@ -362,9 +416,17 @@
 
         app.Pick("dgScans", "4");
         app.Menu("Scan/Delete Scan");
+        app.Answer("no");
+        Still(() => Scans(app).Count == 5);
+        Assert.Equal(5, AppSession.Items(app.Show(), "dgScans").Length);
+        app.Menu("Scan/Delete Scan");
         app.Answer("yes");
         Until(() => Scans(app).Count == 4);
         app.Pick("dgScans", "1");
+        app.Menu("Scan/Move Scan");
+        app.Pick("dgPatients", "Other");
+        app.Click("Cancel");
+        Still(() => Scans(app).Count == 4);
         app.Menu("Scan/Move Scan");
         app.Pick("dgPatients", "Other");
         app.Click("OK");
@@ -513,6 +575,14 @@
 
     static void Until(Func<bool> done) => Until<object>(() => done() ? done : null);
 
+    /// <summary>Checks that what was declined stays undone: the condition holds now and for the next 2 s.</summary>
+    static void Still(Func<bool> same)
+    {
+        for (var end = DateTime.UtcNow.AddSeconds(2); DateTime.UtcNow < end; Thread.Sleep(200))
+            try { Assert.True(same(), "changed although it was declined"); } catch (IOException) { }
+        Assert.True(same(), "changed although it was declined");
+    }
+
     static void Clean(AppSession app)
     {
         Assert.Equal("", app.ErrorLog);
